After a new record is saved, the detail view always turns into an edit view of that record. Anyone capturing several records in a row has to leave and reopen the view each time, and typing the next record over the first and saving again changes the one just stored.

Detail views should be able to offer an opt-in, bindable choice to keep adding after a save: an empty form prepared like the first one, optionally taking over values from the saved record, with that record still available for display. Without the opt-in, saving must behave as it does today.

The need sits in OnAfterAddSave. Once a new record is stored, the method assigns the returned DTO to ContentViewModel.Model, sets ViewMode to Edit, calls the two mode hooks and raises PropertyChanged for Title. There is no branch in it, so every add ends in the same state: the view is now editing what it has just created. That is a sensible default for someone who creates one record and keeps refining it, but it is the only outcome on offer.

Take a concrete run. A user opens the view without IdForEdit, fills in record A and saves, and suppose the backend answers with a DTO carrying id 12. Under the present lines Model becomes that DTO, ViewMode becomes Edit and Title yields EditTitle. If the user now types record B into the same form and saves, SaveOnBackgroundThreadAsync no longer meets its Add condition and goes down the update path, so record 12 ends up with B's values and no second record exists.

With the new behaviour switched on, the same first save leaves ViewMode at Add, puts a fresh DTO into Model and keeps the answer with id 12 in LastAddedDto. Title still yields AddTitle. Typing B and saving meets the Add condition again, so a second record is created. With the switch off, the run ends exactly as described before: Model holds the DTO with id 12 and the view is in Edit.

A derived view model could override OnAfterAddSave, since it is virtual, and build this by itself. But it would have to repeat the order of steps in the else branch of InitializeAsync, keep the navigation parameters on its own, and skip the base method entirely, because the base always switches to Edit. Each module would write that slightly differently. The base class already owns both the add preparation and the mode switch, so the choice belongs here.

The preparation matters as much as the mode. In the add branch a new TDto is installed, then LoadForAddAsync runs with the navigation parameters, then the overload without parameters. Several detail views, AufgabeDetailVm and VertragDetailVm among them, override the overload that takes parameters, probably to fill in a parent or default values from the navigation. A bare new TDto() after saving would miss that, and the second record would start out different from the first. So I want one private method, StartAddAsync, that both the first and every further add go through.

For that, the navigation parameters have to outlive InitializeAsync. I store them in a field right after the content has been initialized, for both the add and the edit case rather than only for add. ViewMode has a public setter, so a derived class might open a record for editing and then move itself to Add; in that case the load hooks should still receive the real parameters and not null.

I deliberately do not call ContentViewModel.InitializeAsync again for a further record. It runs once at the start, before the mode is known, and probably loads things such as selection lists that stay valid for the whole series. Replacing Model is enough, and the present comment in OnAfterAddSave says that assigning through its setter resets change tracking, so the fresh form should start without inherited pending changes. Values that a load hook then writes are treated just as they are on the first add.

The mode hooks need a decision, because strictly speaking the mode does not change when the view stays in Add. I still want them to run. The comment in InitializeAsync says they come after the model is created so that overrides can read it, which means an override may set up state from that particular model. Skipping them would leave such state tied to the record already saved. Both paths therefore finish in ApplyModeAsync, which calls OnModeChanged, awaits OnModeChangedAsync and then raises the notifications, in the same order as now.

People who enter a series often want part of the previous record again, such as the same date or category. The base class cannot know which fields those are, so I add a virtual CreateDtoForNextAdd that receives the saved DTO and returns new TDto() by default. Having the hook return the DTO before it is assigned, rather than changing Model afterwards, lets carried values go through the setter together with the rest. The consequence is that LoadForAddAsync runs later and wins if it writes the same property, which I state in the comment. An override must return a new instance; handing back the saved one would submit a record that already exists.

An emptied form also takes away the only sign of what was stored. LastAddedDto keeps the DTO returned by the save so that a view can show it. It is cleared on initialization, and also when a save with the switch off ends the series, because from then on Model itself shows the saved record. Its setter is private and, like the switch, it raises PropertyChanged only when the value really changes.

ContinueAddingAfterSave is an ordinary bindable property that defaults to false, so no existing view changes until it opts in. CanContinueAdding says whether the view is in Add, letting a view hide the choice while a record is being edited. Since ViewMode itself announces nothing, CanContinueAdding has the same limitation as Title, so ApplyModeAsync raises both and the comment on Title needs to name both. That extra notification is the only new thing an unchanged view can observe.

The switch is read when OnAfterAddSave runs, not when the save starts. If the user flips it while the request is under way, the latest choice counts, which I find the natural reading. If CreateDtoForNextAdd throws, the previous form stays in place in Add although the record is stored, and saving again would probably create it twice; overrides should therefore be simple copies. If a load hook fails, Model is already the fresh DTO, so the stored record is not sent again.

Two points still have to be checked outside these lines. The base class calls OnAfterAddSave, and if it navigates away or touches Model afterwards, a view that opts in would notice. A view that opts in must also tolerate its LoadForAddAsync override and its mode hooks running more than once, for example if one of them subscribes to an event. Neither affects views that leave the switch alone.

Tests should pin down the default first: after an add save Model is the returned DTO, ViewMode is Edit, LastAddedDto is null and each mode hook has run once for Edit. With the switch on, two consecutive saves should lead to two posts and no put, with both LoadForAddAsync overloads called again, the first receiving the original navigation parameters, and the hooks called with Add. A last case turns the switch off before the second save and expects the view to settle in Edit on the second record, with LastAddedDto empty again.

@@ -4,8 +4,9 @@
  * fetched from BackendUrl/id; without it, a fresh DTO is created and the add hooks run. Saving
  * dispatches on ViewMode, posting in Add mode and putting in Edit mode. After an add save,
  * OnAfterAddSave installs the returned DTO and switches to Edit, so later saves become updates.
- * Every mode change calls the synchronous hook, then the asynchronous hook, and then refreshes
- * Title.
+ * With ContinueAddingAfterSave set, it stays in Add instead and prepares a fresh DTO.
+ * Every mode change and every further add calls the synchronous hook, then the asynchronous hook,
+ * and then refreshes Title and CanContinueAdding.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
 {
     private readonly ISambesiBackendClient _sambesiBackendClient;
 
+    // Kept so that every further add is prepared with the same parameters as the first one.
+    private NavigationParameters _navigationParameters;
+
+    private bool _continueAddingAfterSave;
+    private TDto _lastAddedDto;
+
     protected AddEditDetailViewModel(CommandCreatorAsync commandCreatorAsync, CommandCreator commandCreator, DetailContentViewModel<TDto> contentViewModel, IMessageBoxController messageBoxController, IValmedorStringLocalizer<LocCore> coreLocalizer, INavigationService navigationService, ISambesiBackendClient sambesiBackendClient) : base(commandCreatorAsync, commandCreator, contentViewModel, messageBoxController, navigationService)
     {
         _sambesiBackendClient = sambesiBackendClient;
@@ -50,9 +57,51 @@
 
     /// <summary>
     /// ViewMode raises no change notification, so code that changes the mode must raise
-    /// PropertyChanged for Title itself, as InitializeAsync and OnAfterAddSave do.
+    /// PropertyChanged for Title and CanContinueAdding itself, as ApplyModeAsync does.
     /// </summary>
     public string Title => ViewMode == EDetailViewMode.Edit ? EditTitle : AddTitle;
+
+    /// <summary>
+    /// When set, an add save leaves the view in Add mode with a fresh DTO instead of switching to
+    /// Edit. The value is read when the save has completed.
+    /// </summary>
+    public bool ContinueAddingAfterSave
+    {
+        get => _continueAddingAfterSave;
+        set
+        {
+            if (_continueAddingAfterSave == value)
+            {
+                return;
+            }
+
+            _continueAddingAfterSave = value;
+            RaisePropertyChanged(nameof(ContinueAddingAfterSave));
+        }
+    }
+
+    /// <summary>
+    /// Lets a view offer ContinueAddingAfterSave only while it has an effect.
+    /// </summary>
+    public bool CanContinueAdding => ViewMode == EDetailViewMode.Add;
+
+    /// <summary>
+    /// The record stored by the previous save while adding continues; otherwise null.
+    /// </summary>
+    public TDto LastAddedDto
+    {
+        get => _lastAddedDto;
+        private set
+        {
+            if (ReferenceEquals(_lastAddedDto, value))
+            {
+                return;
+            }
+
+            _lastAddedDto = value;
+            RaisePropertyChanged(nameof(LastAddedDto));
+        }
+    }
 
     public sealed override async Task InitializeAsync(NavigationParameters navigationParameters)
     {
@@ -60,6 +109,9 @@
         // only afterwards, by LoadForEditAsync.
         await ContentViewModel.InitializeAsync();
 
+        _navigationParameters = navigationParameters;
+        LastAddedDto = default;
+
         if (navigationParameters.ContainsKey("IdForEdit"))
         {
             ViewMode = EDetailViewMode.Edit;
@@ -72,21 +124,11 @@
         }
         else
         {
-            ViewMode = EDetailViewMode.Add;
-
-            ContentViewModel.Model = new TDto();
-
-            await LoadForAddAsync(navigationParameters);
-
-            await LoadForAddAsync();
+            await StartAddAsync(new TDto());
         }
 
         // The mode hooks run only after the model is loaded or created, so overrides can read it.
-        OnModeChanged(ViewMode);
-
-        await OnModeChangedAsync(ViewMode);
-
-        RaisePropertyChanged(nameof(Title));
+        await ApplyModeAsync();
     }
 
     // ReSharper disable once MemberCanBeProtected.Global
@@ -110,6 +152,16 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Creates the DTO for the next record when adding continues after a save. Overrides can take
+    /// over values from savedDto, but must return a new instance. The LoadForAddAsync hooks run
+    /// afterwards and may overwrite those values.
+    /// </summary>
+    public virtual TDto CreateDtoForNextAdd(TDto savedDto)
+    {
+        return new TDto();
+    }
+
     public sealed override async Task<TDto> SaveOnBackgroundThreadAsync(TDto dto)
     {
         if (ViewMode == EDetailViewMode.Add)
@@ -125,18 +177,47 @@
 
     public override async Task OnAfterAddSave(TDto newDto)
     {
-        // Assigning through the Model setter resets change tracking, so the saved state counts as
-        // unchanged.
-        ContentViewModel.Model = newDto;
-
-        // From here on, SaveOnBackgroundThreadAsync takes the PUT branch for this view.
-        ViewMode = EDetailViewMode.Edit;
-
+        if (ContinueAddingAfterSave)
+        {
+            LastAddedDto = newDto;
+
+            await StartAddAsync(CreateDtoForNextAdd(newDto));
+        }
+        else
+        {
+            LastAddedDto = default;
+
+            // Assigning through the Model setter resets change tracking, so the saved state counts
+            // as unchanged.
+            ContentViewModel.Model = newDto;
+
+            // From here on, SaveOnBackgroundThreadAsync takes the PUT branch for this view.
+            ViewMode = EDetailViewMode.Edit;
+        }
+
+        await ApplyModeAsync();
+    }
+
+    // Shared by the first and every further add, so all records start from the same preparation.
+    private async Task StartAddAsync(TDto dto)
+    {
+        ViewMode = EDetailViewMode.Add;
+
+        ContentViewModel.Model = dto;
+
+        await LoadForAddAsync(_navigationParameters);
+
+        await LoadForAddAsync();
+    }
+
+    private async Task ApplyModeAsync()
+    {
         OnModeChanged(ViewMode);
 
         await OnModeChangedAsync(ViewMode);
 
         RaisePropertyChanged(nameof(Title));
+        RaisePropertyChanged(nameof(CanContinueAdding));
     }
 
     public virtual void OnModeChanged(EDetailViewMode viewMode)
